DeleteByAlignmentStatusId breaks when the provider manager hands back an empty provider collection: it throws InvalidOperationException. A missing collection gives false, and Insert and Update cope with both cases. Deleting with no providers registered should simply return false, however that absence is expressed.

Each member also spells out for itself how provider results are combined, which makes such a difference easy to overlook. Please rework the class so that the rule for writes and the rule for reads are each stated once and hold for every member. All other results must stay as they are.

Every member of this agent does the same job: get the IEAMSProvider collection, call one operation on each provider, and fold the answers into one. The three writes fold booleans with Min, so one false wins. The three reads flatten the sequences with SelectManySafe and drop nulls with WhereNotNull. That folding is the whole purpose of the class, yet it is written out six times, and one of the six does not match the others.

The odd one is DeleteByAlignmentStatusId. Insert and Update place DefaultIfEmpty(true) before Min, and the comment in Insert says why: Min must not see an empty sequence. Delete goes straight from SelectSafe to Min. For a non-nullable value type such as bool, Enumerable.Min throws InvalidOperationException when there are no elements. The trailing ?? false does not help, because it only catches a null earlier in the chain, and the comment above the delete chain says as much.

Take a delete of id 42 with an empty provider collection. Today SelectSafe presumably yields an empty sequence, Min has nothing to compare, and the caller gets an exception. With a null collection the same call returns false. Those two inputs mean the same thing to a caller, namely that nobody could delete anything. After the rework both return false. Insert with an empty collection returns true today and still does afterwards, since its value for the no-provider case is true.

The smallest cure would be one DefaultIfEmpty(false) in the delete chain. It would stop the exception, but it would leave each write stating its no-provider answer twice, once for empty and once for null, with nothing tying the two together. I prefer a private helper, WriteToAll, that takes the operation and a single resultWithoutProviders value and uses that value in both positions. A write can then no longer handle one case and forget the other, and the real difference between the writes, true against false, shows at the call.

Delete has to keep false as its answer. It would be tempting to align it with Insert and Update and report success when there is nobody to ask, but the existing fallback for a null collection is deliberately false, and a caller may well read true as meaning that the record is gone. So I extend the existing false to the empty case and leave a short comment at the call, because the difference would otherwise look like a slip.

Inside the helper I keep Min and do not swap it for All, although All reads better for combining booleans. All stops at the first false, and if SelectSafe is lazy, as its name suggests, the providers after a failing one would never be called. With two providers answering false and true to an Update, Min asks both and returns false. With All the second store might silently miss the write. The combined answer would be the same and the stored data would not, so a comment in the helper records the reason.

The reads get the same treatment through ReadFromAll. Today each one fetches the providers, returns null if there are none, flattens, and filters with a null-conditional call. A single null-conditional chain says the same: a null collection gives null, a null from SelectManySafe gives null, and anything else goes through WhereNotNull. The helper is generic because SelectAssetIncidentID returns EamsGisAssetIncidentIdModel while the other two return EamsGisAlignmentStatusModel. I constrain the type parameter to class, which WhereNotNull probably requires and which suits results filtered for null. An empty collection is not turned into null for reads; it goes through SelectManySafe as before.

The outside of the class does not move. The dependency factory registers EAMSAgent as the implementation of IEAMSAgent, so the public signatures have to stay, and both helpers are private. SelectWhere still hands its whereClause to each provider exactly as given, so its summary remains true. The comment in Insert about DefaultIfEmpty moves in substance to the helper, the one in delete about lacking it becomes false and is replaced, and the header gains a remark that writes give their fixed bool for an empty collection too.

One thing remains to be checked: how SelectSafe treats a provider that throws. If it drops that provider's result, a delete whose only provider fails would also reach Min with nothing in hand, and would now come back as false, which is the sensible answer there. Insert and Update keep whatever they do in that situation, because the same calls run in the same order with the same default.

Tests should pin the no-provider table first: delete gives false for null and for empty, Insert and Update give true for both, and reads give null for a null collection. Then, for each write, two providers answering false and true should produce false with both having been called, which guards the choice of Min. For reads, two providers of which one returns a null element should give the remaining elements in provider order.

@@ -2,7 +2,8 @@
  * Stores and reads EAMS/GIS alignment status records across every IEAMSProvider. Writes combine
  * the providers' boolean results, so a single failure gives false. Reads flatten all providers'
  * results through SelectManySafe and WhereNotNull. Each member tolerates a null provider
- * collection: reads return null, and writes return a fixed bool.
+ * collection: reads return null, and writes return a fixed bool, which they also return when the
+ * collection is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +28,17 @@
 
         public bool Insert(EamsGisAlignmentStatusModel EAMSGISStatus)
         {
-            // DefaultIfEmpty(true) keeps Min from seeing an empty sequence, so having no providers
-            // counts as success; with providers present, one false makes the result false.
-            return providerManager.GetProviders<IEAMSProvider>()
-                ?.SelectSafe(x => x.Insert(EAMSGISStatus))
-                ?.DefaultIfEmpty(true)
-                ?.Min()
-                ?? true;  // if no provider available, billet it as true (ok)
+            // if no provider available, billet it as true (ok)
+            return WriteToAll(x => x.Insert(EAMSGISStatus), resultWithoutProviders: true);
         }
         public bool Update(EamsGisAlignmentStatusModel EAMSGISStatus)
         {
-            return providerManager.GetProviders<IEAMSProvider>()
-                ?.SelectSafe(x => x.Update(EAMSGISStatus))
-                ?.DefaultIfEmpty(true)
-                ?.Min()
-                ?? true; // if no provider available, billet it as true (ok)
+            // if no provider available, billet it as true (ok)
+            return WriteToAll(x => x.Update(EAMSGISStatus), resultWithoutProviders: true);
         }
         public IEnumerable<EamsGisAlignmentStatusModel> Select(int AlignmentStatusId)
         {
-            var providers = providerManager.GetProviders<IEAMSProvider>();
-            if (providers == null)
-                return null;
-
-            var result = providers.SelectManySafe(x => x.Select(AlignmentStatusId));
-            return result?.WhereNotNull();
+            return ReadFromAll(x => x.Select(AlignmentStatusId));
         }
 
         /// <summary>
@@ -59,31 +47,43 @@
         /// </summary>
         public IEnumerable<EamsGisAlignmentStatusModel> SelectWhere(string whereClause)
         {
-            var providers = providerManager.GetProviders<IEAMSProvider>();
-            if (providers == null)
-                return null;
-
-            var result = providers.SelectManySafe(x => x.SelectWhere(whereClause));
-            return result?.WhereNotNull();
+            return ReadFromAll(x => x.SelectWhere(whereClause));
         }
 
         public bool DeleteByAlignmentStatusId(int AlignmentStatusId)
         {
-            // There is no DefaultIfEmpty here, and the fallback is false rather than true: ??
-            // false applies only when GetProviders or SelectSafe yields null.
-            return providerManager.GetProviders<IEAMSProvider>()
-                ?.SelectSafe(x => x.DeleteByAlignmentStatusId(AlignmentStatusId))
-                ?.Min() 
-                ?? false;
+            // Unlike Insert and Update: if no provider available, nothing was deleted, so false.
+            return WriteToAll(x => x.DeleteByAlignmentStatusId(AlignmentStatusId), resultWithoutProviders: false);
         }
         public IEnumerable<EamsGisAssetIncidentIdModel> SelectAssetIncidentID()
         {
-            var providers = providerManager.GetProviders<IEAMSProvider>();
-            if (providers == null)
-                return null;
+            return ReadFromAll(x => x.SelectAssetIncidentID());
+        }
 
-            var result = providers.SelectManySafe(x => x.SelectAssetIncidentID());
-            return result?.WhereNotNull();
+        /// <summary>
+        /// Runs a write on every provider; one false makes the result false. A null and an empty
+        /// provider collection both give resultWithoutProviders.
+        /// </summary>
+        private bool WriteToAll(Func<IEAMSProvider, bool> write, bool resultWithoutProviders)
+        {
+            // Min walks the whole sequence, whereas All would stop at the first false and could
+            // leave the remaining providers without the write.
+            return providerManager.GetProviders<IEAMSProvider>()
+                ?.SelectSafe(x => write(x))
+                ?.DefaultIfEmpty(resultWithoutProviders)
+                ?.Min()
+                ?? resultWithoutProviders;
+        }
+
+        /// <summary>
+        /// Flattens the results of every provider without nulls; a null provider collection gives null.
+        /// </summary>
+        private IEnumerable<TModel> ReadFromAll<TModel>(Func<IEAMSProvider, IEnumerable<TModel>> read)
+            where TModel : class
+        {
+            return providerManager.GetProviders<IEAMSProvider>()
+                ?.SelectManySafe(x => read(x))
+                ?.WhereNotNull();
         }
 
 
